One spin on the lookup spin control always moves the selection by exactly one data source row, so crossing a long list, such as one of prices, takes many clicks. Let a host set how many rows one spin moves through a SpinStep property. It should default to one row, stop on the first or last row instead of overshooting, and reject values below one.

The spin handler moves ItemIndex with a plain increment or decrement, so the distance per click is fixed at one row. A host cannot change that from outside, because the amount is not held anywhere; it is built into the two operators. For a short list that is fine. The control is also used to pick a price in a strategy optimizer screen, though, and such a list is probably long enough for single steps to be tedious.

I want the distance to be a setting on the control, starting at 1 so that every existing host keeps the movement it has now. The bounds need more care than the present checks give. Today it is enough to ask whether the index is below the last row or above 0, because a move of one from there can never overshoot. With a larger step those checks still say whether there is room to move, but not how much. So I keep them and limit the distance to the rows that remain: the last index minus the current one going up, the current index itself going down. Taking the smaller of step and remaining distance, instead of adding first and correcting afterwards, also means a very large step cannot overflow the integer.

Take five rows with index 2 selected. At present a spin up gives 3 and a spin down gives 1. With the step left at 1 the new arithmetic gives the same 3 and 1. With a step of 3, spinning up has two rows left, so it lands on 4, and spinning down has two rows left, so it lands on 0. From 4 a further spin up does nothing, and from 0 a further spin down does nothing, just as now. An index of -1 is still left alone whatever the step is.

Repeating the single-row move in a loop would reach the same row, but it would assign ItemIndex once per row. The optimizer screen listens to EditValueChanged on the inner lookup, so it would probably react to every row passed on the way. One assignment per spin avoids that. Ignoring a spin that does not fit completely is the other option, but it would leave the end rows unreachable from some positions.

A step of 0 would make the buttons dead and a negative one would reverse them or run past the ends, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I mark 1 as the default value so the designer has no reason to write it into host forms. Tests should pin the unchanged single-row move, a step of 3 from the middle of five rows in both directions, no movement at either end or from -1, and the rejection of 0.

@@ -28,6 +28,7 @@
         private IContainer components;
         private LookUpEdit lookUpEdit;
         private SpinEdit spinEdit;
+        private int spinStep = 1;
 
         public SpinLookUpEditControl()
         {
@@ -50,19 +51,37 @@
             set { lookUpEdit.SetLookUpEditFormat(value); }
         }
 
+        /// <summary>
+        /// Number of data source rows that one spin moves the lookup by; 1 unless set. A spin that
+        /// would pass the first or last row stops on that row.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SpinStep
+        {
+            get { return spinStep; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "SpinStep must be at least 1.");
+                spinStep = value;
+            }
+        }
+
         private void spinEdit_Spin(object sender, SpinEventArgs e)
         {
-            // ItemIndex -1 (no row) is left alone. The upper bound is the data source row count,
-            // so with five rows index 4 stays 4 on spin up, and index 0 stays 0 on spin down.
+            // ItemIndex -1 (no row) is left alone. A spin moves SpinStep rows, cut short at the first
+            // and last row: with five rows and a step of 3, index 2 goes to 4 on spin up and to 0 on
+            // spin down, while index 4 stays 4 on spin up and index 0 stays 0 on spin down.
             if (lookUpEdit.ItemIndex > -1)
             {
                 if (e.IsSpinUp)
                 {
-                    if (lookUpEdit.ItemIndex < lookUpEdit.Properties.GetDataSourceRowCount() - 1)
-                        ++lookUpEdit.ItemIndex;
+                    int lastIndex = lookUpEdit.Properties.GetDataSourceRowCount() - 1;
+                    if (lookUpEdit.ItemIndex < lastIndex)
+                        lookUpEdit.ItemIndex += System.Math.Min(spinStep, lastIndex - lookUpEdit.ItemIndex);
                 }
                 else if (lookUpEdit.ItemIndex > 0)
-                    --lookUpEdit.ItemIndex;
+                    lookUpEdit.ItemIndex -= System.Math.Min(spinStep, lookUpEdit.ItemIndex);
             }
         }
 
